On the message list page, a message or reply written over several lines shows up as one run-on line, so notices with a timetable or a list of points are hard to read. Show the line breaks people typed, in both messages and replies. Blank lines at the very start or end should not leave gaps. Anything typed as markup must still appear as plain text.

The message paragraph in DataBind and the reply paragraph in getStr both pass the content through HtmlEncode and concatenate the result into a p element. HtmlEncode leaves carriage returns and line feeds alone, so they reach the browser as raw whitespace, and normal HTML rendering collapses them to a single space. The breaks are therefore present in the page source but lost on screen, unless a stylesheet sets white-space for schart or tchart. I think that is unlikely, but it still has to be checked.

I could set a white-space style on the paragraphs instead. That would apply to everything in them, including the checkbox, the names, the attachment link and the date span, when only the content needs it. Turning the breaks into br tags keeps the change inside the content, and br is legal within a p. It also cannot double up with a stylesheet rule, because no raw line break is left in the output. Since messages and replies need identical treatment, I want one small private helper, getContentHtml, called from both places.

Order matters inside the helper. If I inserted the tags first and encoded afterwards, the tags would show up as text. So I split the content into lines, encode each line, and join them with br tags of my own. Someone who types a br tag into a message still sees it literally, as today. Content may hold CRLF, a bare LF or a bare CR depending on how it was entered, so I normalise all three before splitting; otherwise CRLF could count twice.

Take the message "周一停课\r\n周二补考". The present lines emit those two phrases with the raw CRLF between them, which shows as one line; the new lines emit "周一停课<br />周二补考". For "a<b\r\n" the present output is "a&lt;b" followed by the CRLF, and the new output is just "a&lt;b". Trimming breaks at both ends keeps a stray final Enter from pushing the attachment link or the date onto its own line. The small cost is that the space such an ending used to show before the link disappears. Blank lines in the middle are kept, since the writer probably meant them, and empty content still gives an empty string.

Content without line breaks comes out exactly as before. That matters because an existing test fetches this page and expects the reply text 收到 directly after the closing font tag, on the same line of output as its message; nothing is inserted there. New tests should pin a two-line message and a two-line reply, each with exactly one br for a CRLF, a trailing break that yields none, and a typed tag that stays encoded next to a real break. Names, dates, checkbox values and the name attribute on replies are built as they are now.

@@ -129,7 +129,7 @@
                     // Each message becomes a p.schart paragraph whose checkbox value is the
                     // message ID; the user name and content are HTML-encoded.
                     this.Interacts += "<p class='schart'><input type=\"checkbox\" value=\"" + AMD1.Messige_ID.ToString() + "\" name=\"checkbox\" />" + System.Web.HttpUtility.HtmlEncode(AMD1.Messige_UserName.ToString()) + "："
-                    + System.Web.HttpUtility.HtmlEncode(AMD1.Messige_Content.ToString())
+                    + getContentHtml(AMD1.Messige_Content.ToString())
                     + fjdz 
                     +"<span>" + fjname + "</span></p>";
                      // Replies are appended right after their message, so the output reads
@@ -148,6 +148,31 @@
 
 
 
+        /// <summary>
+        /// 将留言或回复的内容转换为HTML，保留用户输入的换行
+        /// </summary>
+        /// <param name="content">留言或回复的原始内容</param>
+        /// <returns>编码后的内容，每个换行显示为一个br标签</returns>
+        private string getContentHtml(string content)
+        {
+            // Breaks at either end would only leave empty lines around the text. The rest are
+            // reduced to "\n" so that "\r\n" counts as one break.
+            string[] lines = content.Trim('\r', '\n').Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            string contentstr = "";
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    contentstr += "<br />";
+                }
+                // Each line is encoded on its own, so only the br tags added here act as markup.
+                contentstr += System.Web.HttpUtility.HtmlEncode(lines[i]);
+            }
+
+            return contentstr;
+        }
+
         public string getStr(string id)
         {
 
@@ -171,7 +196,7 @@
                 // The name attribute carries the parent message ID, tying each tchart paragraph to
                 // its message. The bracketed part places the recipient name between the
                 // LanguageHelper texts for Train_dui and Learn_shuo.
-                messigestr += "<p class='tchart' name=\"" + id + "\"><input type=\"checkbox\" value=\"" + AMDs1.Send_ID.ToString() + "\" name=\"checkbox\" />" + System.Web.HttpUtility.HtmlEncode(AMDs1.Send_UserName.ToString()) + "：<font color='blue'>[" + RM.Common.DotNetConfig.LanguageHelper.GetKey("Train_dui", "") + System.Web.HttpUtility.HtmlEncode(AMDs1.Send_GetUserName.ToString()) + RM.Common.DotNetConfig.LanguageHelper.GetKey("Learn_shuo", "") + "]：</font>" + System.Web.HttpUtility.HtmlEncode(AMDs1.Send_Content.ToString()) + "<span>" + fjname + "</span></p>";
+                messigestr += "<p class='tchart' name=\"" + id + "\"><input type=\"checkbox\" value=\"" + AMDs1.Send_ID.ToString() + "\" name=\"checkbox\" />" + System.Web.HttpUtility.HtmlEncode(AMDs1.Send_UserName.ToString()) + "：<font color='blue'>[" + RM.Common.DotNetConfig.LanguageHelper.GetKey("Train_dui", "") + System.Web.HttpUtility.HtmlEncode(AMDs1.Send_GetUserName.ToString()) + RM.Common.DotNetConfig.LanguageHelper.GetKey("Learn_shuo", "") + "]：</font>" + getContentHtml(AMDs1.Send_Content.ToString()) + "<span>" + fjname + "</span></p>";
                    
                 
             }
